The directory backup archives only the files sitting directly in the folder. Anything inside subfolders is silently left out of the zip, and when the caller asks for the source folder to be deleted afterwards, the whole tree is removed, so that nested content is gone for good. Backup folders that contain logs or other nested directories need the whole tree archived, with the nested paths kept inside the zip. Callers should be able to ask for this explicitly. Existing calls must keep producing the same archives, output and results they do today.

Today both directory overloads of ZipDir do the same thing. They build OutPath as DirPath + ".zip", check that the folder exists, open a ZipOutputStream on a new file, and loop over dirInfo.GetFiles(). For each file they write an entry named dirInfo.Name + "\\" + fileInfo.Name, then call Finish and Close. GetFiles returns only the top-level files, and a comment in the first overload already says as much: subfolders are not archived. The three-argument overload then calls Directory.Delete(DirPath, true) when bDeleteDir is set. That delete is recursive, so it removes the very subfolders the loop never looked at.

That mismatch is the real weakness. The backup program calls ZipDir(backupDir, 5, true), so any folder under backupDir is deleted without ever being archived. Even with deletion off, a zip that drops nested folders is an incomplete backup. What I want is a way to archive the whole tree, with each nested file keeping its relative path under the folder name.

I don't want to change what the existing overloads do. Callers pass ZipDir(DirPath, zLevel) and ZipDir(DirPath, zLevel, bDeleteDir) today and get top-level archives. Silently changing that would change archive contents, console output and deletion behaviour for every caller at once. So I add a fourth parameter, bIncludeSubDirs, in a new overload ZipDir(string DirPath, int zLevel, bool bDeleteDir, bool bIncludeSubDirs). Callers that want the full tree opt in.

The file-writing loop already exists in two copies, and a recursive walk would make a third, slightly different one. Instead I pull the per-folder work into a private static helper, AddDirToZip. It takes the open ZipOutputStream, the DirectoryInfo to walk, the entry path prefix, the level, the shared 4 KB buffer and the recursion flag. For each file it does exactly what the loop does now. It opens the file outside the try, prints "Processing File : {0}" with fileInfo.Name, calls SetLevel, and builds the entry as prefix + "\\" + name with Size set from the file length. It then calls PutNextEntry and StreamUtils.Copy, returns false from the catch, and closes the file stream afterwards. When the flag is set it then walks dirInfo.GetDirectories() and calls itself with prefix + "\\" + subDir.Name. The first false stops the walk and is passed up.

The new overload keeps the surrounding steps the same as the old three-argument body: the same buffer, the same OutPath, the same existence check before File.Create, then one call to the helper with dirInfo.Name as the prefix. If the helper returns false, the overload returns false right away, before Finish, Close and the delete. After that come Finish, Close, the conditional Directory.Delete, and return true.

The three-argument overload then collapses to a single delegating call with bIncludeSubDirs false. With the flag off, the helper skips GetDirectories entirely. Its file loop performs the same calls in the same order with the same entry names, and an exception from OpenRead still propagates. So that overload keeps its behaviour exactly, and the backup caller still gets what it gets today. I leave the two-argument overload alone, since it has no delete and nothing to mend. I only extend its "Only top-level files" comment so it points at the new option instead of reading like a hard limit of the class.

An example makes the difference concrete. Take DirPath "D:\bk\App\1.0" holding a.txt and a subfolder logs with b.log. Today ZipDir(DirPath, 5, true) writes D:\bk\App\1.0.zip with the single entry "1.0\a.txt", prints "Processing File : a.txt", and deletes the folder, so b.log is lost. Calling ZipDir(DirPath, 5, true, false) gives exactly that same result. With ZipDir(DirPath, 5, true, true), the archive holds "1.0\a.txt" and then "1.0\logs\b.log", the console shows a.txt then b.log, and the deletion no longer loses anything.

Entry order follows the walk: the folder's own files first, then each subfolder depth-first in the order GetDirectories returns them. The separator stays a backslash, as in the existing entry names, so archives made either way look alike to the extractors in this class. The console line keeps printing just fileInfo.Name, even for nested files. I keep the message text the same and accept that two nested files with the same name print identically. The entry names themselves stay distinct.

Empty subfolders produce no entries, because only files become entries. With deletion on, an empty folder disappears without a trace. That loses no data but does lose the folder shape. I accept that for now rather than start writing directory entries, since nothing in this class writes or reads them today. UnZipSubFile in fact skips entries with an empty file name.

Failure handling stays the way it is now. If copying any file throws, the helper returns false from inside its catch, with that file stream and the output stream left open and a partial zip on disk. The false now also travels up through every recursive level. Because the overload returns before the delete, the source folder survives any failure, nested or not. I move the existing comment about the delete happening after Finish and Close into the new overload, where the delete now lives, and widen it to say "in any folder".

One consumer of nested archives deserves a note. UnZipSubFile keeps only Path.GetFileName(theEntry.Name), so a tree-shaped archive extracted with it is flattened into DestDir, and same-named files from different subfolders overwrite or skip each other. That is existing behaviour. I only extend its comment to name archives made with subfolders included as a case where this bites. FastZip in the two UnZip overloads probably keeps the nested paths, though that still has to be checked against the library's handling of backslash names.

I also add a sentence to the three-argument overload's summary. It should say plainly that subfolders are not archived there but are still removed by the delete, and point to the four-argument form. That is the honest description of what the program's backup call does.

Tests should pin down several cases. With the flag off, a folder containing files and a subfolder must yield exactly the top-level entries, "1.0\a.txt", and the same console lines as before. With the flag on, the same folder must yield "1.0\a.txt" and "1.0\logs\b.log", in that order. With deletion on and the flag on, the folder must be gone and both files must be recoverable from the zip. If a nested file is held open exclusively so that OpenRead throws, the exception should surface, the folder should remain, and no delete should happen. An empty nested folder should produce no entry. And a missing DirPath must still return false without creating a zip file.

@@ -70,7 +70,8 @@
                 return false;
             }
             ZipOutputStream s = new ZipOutputStream(File.Create(OutPath));
-            // Only top-level files are included; subfolders are not archived.
+            // Only top-level files are included; subfolders are not archived. The overload taking
+            // bIncludeSubDirs can archive the whole tree.
             foreach (FileInfo fileInfo in dirInfo.GetFiles())
             {
                 FileStream fs = fileInfo.OpenRead();
@@ -98,9 +99,23 @@
         }
         /// <summary>
         /// Same as ZipDir(DirPath, zLevel), but can also delete the source folder once the archive
-        /// is closed.
+        /// is closed. Subfolders are not archived but are still removed by the delete; use the
+        /// overload taking bIncludeSubDirs to keep them in the archive.
         /// </summary>
         public static bool ZipDir(string DirPath, int zLevel, bool bDeleteDir)
+        {
+            return ZipDir(DirPath, zLevel, bDeleteDir, false);
+        }
+
+        /// <summary>
+        /// Directory compression with optional subfolders
+        /// </summary>
+        /// <param name="DirPath">source directory path</param>
+        /// <param name="zLevel">compression level</param>
+        /// <param name="bDeleteDir">delete the source folder after the archive is closed</param>
+        /// <param name="bIncludeSubDirs">archive files of all subfolders, keeping their relative paths</param>
+        /// <returns>compression result</returns>
+        public static bool ZipDir(string DirPath, int zLevel, bool bDeleteDir, bool bIncludeSubDirs)
         {
             byte[] _data = new byte[4096]; // 4k 씩 loop
 
@@ -111,32 +126,55 @@
                 return false;
             }
             ZipOutputStream s = new ZipOutputStream(File.Create(OutPath));
-            foreach (FileInfo fileInfo in dirInfo.GetFiles())
-            {
-                FileStream fs = fileInfo.OpenRead();
-                try
-                {
-                    Console.WriteLine(string.Format("Processing File : {0}", fileInfo.Name));
-                    s.SetLevel(zLevel); // 0 - store only to 9 - means best compression
-
-                    // 컨탠츠를 설정합니다
-                    ZipEntry entry = new ZipEntry(dirInfo.Name + "\\" + fileInfo.Name);
-                    entry.Size = fileInfo.Length;
-
-                    s.PutNextEntry(entry);
-
-                    StreamUtils.Copy(fs, s, _data);
-                }
-                catch { return false; }
-                fs.Close();
-            }
+            // Entry names start with the folder name, e.g. "1.0\a.txt" or, with subfolders,
+            // "1.0\logs\b.log".
+            if (!AddDirToZip(s, dirInfo, dirInfo.Name, zLevel, _data, bIncludeSubDirs))
+                return false;
 
             s.Finish();
             s.Close();
             // The delete happens only after Finish and Close, so the folder is kept whenever any
-            // file failed to archive.
+            // file in any folder failed to archive.
             if (bDeleteDir)
                 Directory.Delete(DirPath, true);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the files of one folder into the archive under EntryPath and, when bRecursive
+        /// is set, walks its subfolders the same way. Empty folders produce no entries.
+        /// </summary>
+        private static bool AddDirToZip(ZipOutputStream s, DirectoryInfo dirInfo, string EntryPath, int zLevel, byte[] _data, bool bRecursive)
+        {
+            foreach (FileInfo fileInfo in dirInfo.GetFiles())
+            {
+                FileStream fs = fileInfo.OpenRead();
+                try
+                {
+                    Console.WriteLine(string.Format("Processing File : {0}", fileInfo.Name));
+                    s.SetLevel(zLevel); // 0 - store only to 9 - means best compression
+
+                    // 컨탠츠를 설정합니다
+                    ZipEntry entry = new ZipEntry(EntryPath + "\\" + fileInfo.Name);
+                    entry.Size = fileInfo.Length;
+
+                    s.PutNextEntry(entry);
+
+                    StreamUtils.Copy(fs, s, _data);
+                }
+                catch { return false; }
+                fs.Close();
+            }
+
+            if (bRecursive)
+            {
+                foreach (DirectoryInfo subDir in dirInfo.GetDirectories())
+                {
+                    if (!AddDirToZip(s, subDir, EntryPath + "\\" + subDir.Name, zLevel, _data, true))
+                        return false;
+                }
+            }
 
             return true;
         }
@@ -210,8 +248,9 @@
                         Directory.CreateDirectory(DestDir);
                     }
 
-                    // Only the file name part is used, so entries from nested folders all land
-                    // directly in DestDir and can collide.
+                    // Only the file name part is used, so entries from nested folders (such as
+                    // archives made by ZipDir with subfolders included) all land directly in
+                    // DestDir and can collide.
                     string entryFileName = Path.GetFileName(theEntry.Name);
 
                     string fileName = DestDir + Path.DirectorySeparatorChar + entryFileName;
